When a zone holds a part whose ailment type or target attack type it does not recognise, the icon or buff silently never appears. Warn with the offending value so bad skill data can be traced, without flooding the console every frame or changing which parts apply.

Two switches in this zone fall through in silence. The one on buffAilmentType sets result only for ailments named in one of its case groups, so an ailment that neither group names matches neither the buff nor the debuff query. The one on targetAttackType knows SHORT, MIDLE and LONG, and anything else leaves isBak false, so the check after it returns false. Both outcomes look exactly like a part that legitimately does not apply, which makes a mistyped skill row or a newly introduced enum member hard to trace.

I want to keep both outcomes and only make them visible. Throwing would be worse: one odd part would then interrupt the handling of the sound parts next to it. Guessing a kind for an unknown ailment, say debuff, would put a misleading icon on screen. A default branch in each switch that logs a warning is enough, because that is the exact point where the value turns out to be unknown.

The two need different treatment for repetition. The ailment check feeds icons that are probably refreshed every frame while an owner is shown, so a bare warning there would bury the console. I remember the ailments already reported in a HashSet and warn only when Add returns true. The memory is per zone, and since the controller passes the same area to its left, center and right zones, one bad ailment can be reported by up to three of them; the object name in the text tells them apart. The attack type check probably runs only when a pair enters, so it can warn each time and give the PairId. Some ailments may be left out of both groups on purpose; that still has to be checked, and they would belong in a case of their own.

Take a part whose targetAttackType is an undefined value 99, tested against pair 4. Today isBak stays false and the part is rejected without a word; afterwards it is still rejected, but the warning names 99 and pair 4. A LONG part against a pair whose front chara has isLongAttack set still gives isBak true and logs nothing. A test should pin down that an ungrouped ailment queried twice for buff and twice for debuff logs one warning and leaves result false each time, and that RESISTANCE_STAN logs none.

@@ -73,6 +73,11 @@
         /// PairId values of player pairs inside the zone.
         /// </summary>
         List<int> playerPairs = new List<int>();
+        /// <summary>
+        /// Ailment types this zone has already warned about, so the icon check does not repeat the
+        /// warning every frame.
+        /// </summary>
+        HashSet<AilmentType> reportedAilments = new HashSet<AilmentType>();
 
         void Awake()
         {
@@ -186,6 +191,14 @@
                                 result = true;
                             }
                             break;
+
+                        default:
+                            if (reportedAilments.Add(info.part.buffAilmentType))
+                            {
+                                Debug.LogWarning("Area " + name + ": ailment type " + info.part.buffAilmentType
+                                    + " is neither buff nor debuff, so it shows no icon.", this);
+                            }
+                            break;
                     }
 
                 }
@@ -476,6 +489,11 @@
                             isBak = true;
                         }
                     break;
+
+                    default:
+                        Debug.LogWarning("Area " + name + ": unknown target attack type " + part.targetAttackType
+                            + ", part not applied to pair " + pair.PairId + ".", this);
+                    break;
                 }
 
                 if(!isBak){
